Split-screen co-op is only checked on a 1.6 aspect, where the game asks first. Nothing checks that a 16:9 screen starts the two-player game without asking, so always asking would go unnoticed. Cover 16:9, and a 4:3 screen as well as 1.6.

The present split-screen test sets splitScreenMode to "Split", forces the camera aspect to 1.6 and presses the two-player start. It then expects yesNoType to be "CantDoSplitScreen", the yes/no screen to be active, coopMode to be false and playerAgent2 to be null. That pins only the refusing side of the aspect check. If the game asked on every screen in "Split" mode, this test would still pass, although players on an ordinary 16:9 display could no longer start directly.

The missing half is the same sequence with the aspect at 16f / 9f, about 1.78. It needs its own test because the outcome is the opposite: the question must not come up, coopMode must be true and a second player must exist. Folding it into the refusing test with an expected flag would put branches among the assertions. The 4:3 screen has the same outcome as 1.6, so there a theory with the aspect as its parameter fits, and every existing assertion then applies to both values. The comment that speaks only of 1.6 has to cover both aspects.

With 1.6 the expectations stay what they are now. With 4f / 3f, about 1.33, nothing runs today; under the theory it must also end with "CantDoSplitScreen" and no second player. With 16f / 9f nothing runs today either; the new test must end with playerAgent2 set and yesNoType being something else.

Starting a level probably takes many frames, so 20 frames are not enough for the accepting case. I step up to 3000 frames and stop once loadComplete is true and playerAgent2 exists; if playerAgent2 never exists, the assertions fail. I check yesNoType first, so a wrongly shown question is what the failure reports. I leave out aspects slightly off 16:9 and those wider than it, because the tolerance the game uses still has to be checked before a test can fix it.

@@ -32,13 +32,15 @@
 		Assert.True(Vector2.Distance(gc.playerAgent2.transform.position, gc.startingPoint.transform.position) < 2f);
 	}
 
-	[Fact]
-	public void SplitScreenOnAScreenFarFrom16To9AsksFirstAndStartsNothing()
+	[Theory]
+	[InlineData(1.6f)]
+	[InlineData(4f / 3f)]
+	public void SplitScreenOnAScreenFarFrom16To9AsksFirstAndStartsNothing(float aspect)
 	{
 		GameController gc = GameStart.ToMainMenu();
 		gc.sessionDataBig.splitScreenMode = "Split";
-		// An aspect of 1.6 is well below 16:9, which is about 1.78.
-		gc.cameraScript.GetComponent<Camera>().aspect = 1.6f;
+		// Both aspects are well below 16:9, which is about 1.78.
+		gc.cameraScript.GetComponent<Camera>().aspect = aspect;
 		gc.menuGUI.PressedQuickStart();
 		Engine.Run(5);
 		gc.menuGUI.PressedStartGame(2);
@@ -49,6 +51,21 @@
 		Assert.True(gc.menuGUI.yesNoScreen.activeSelf);
 		Assert.False(gc.coopMode);
 		Assert.Null(gc.playerAgent2);
+	}
+
+	[Fact]
+	public void SplitScreenOnA16To9ScreenStartsWithoutAsking()
+	{
+		GameController gc = GameStart.ToMainMenu();
+		gc.sessionDataBig.splitScreenMode = "Split";
+		gc.cameraScript.GetComponent<Camera>().aspect = 16f / 9f;
+		gc.menuGUI.PressedQuickStart();
+		Engine.Run(5);
+		gc.menuGUI.PressedStartGame(2);
+		for (int i = 0; i < 3000 && !(gc.loadComplete && gc.playerAgent2 != null); i++) Engine.Step();
+		Assert.NotEqual("CantDoSplitScreen", gc.menuGUI.yesNoType);
+		Assert.True(gc.coopMode);
+		Assert.NotNull(gc.playerAgent2);
 	}
 
 	[Fact]
